Exporting a commit to a folder or a zip breaks in situations that are perfectly normal. If the commit contains a submodule, both exports abort, and the folder export leaves a half-filled target behind. Exporting the same commit and module to zip a second time in the same folder also fails, because the first archive is still there. Any failed export leaves the repository open as well. Exports should leave submodules out and write all other files, a repeated zip export should replace the earlier archive, and the repository should always be closed afterwards.

Both export methods do the same job with different endings. Each walks the commit's tree recursively, drops paths outside the requested module, strips the module prefix, opens the object behind each entry and copies its content out, either to a file under doelFolder or to a zip entry. The selection code is practically the same in both, so any weakness in it exists twice.

The first weakness is that the walk assumes every entry it meets is a file. With Recursive set to true, ordinary folders are entered and never appear as entries of their own, but a submodule does appear. In a Git tree it is a gitlink: a path whose object id names a commit in some other repository. That commit is normally absent from this repository's object store, so Repo.Open cannot find it and throws.

Take a tree with app.config, a submodule at libs/ui and web/css/a.css, exported without a module. Today Archive writes app.config, reaches libs/ui, and the exception ends the loop. The file web/css/a.css never arrives, and doelFolder holds a partial export that looks like a real one. GitArchiveZip fails at the same entry, before it gets to Save, so it produces no archive at all. With the new check the walk passes over libs/ui and both other files are exported.

A module can hide the problem or keep it. With module web, libs/ui does not start with web/ and is already dropped before anything is opened. With module libs, the path passes the prefix test, becomes ui, and the open fails just as before. The check therefore has to stand on its own at the top of the loop, ahead of the module filter, so that the outcome does not depend on which module somebody asks for.

I skip the entry instead of catching the exception from Repo.Open. A missing blob is a damaged repository and must keep failing loudly; a catch would turn that into a silently incomplete export. The entry's file mode says exactly what I need to know, and comparing it with GITLINK touches submodules only. Regular files, executables and symbolic links are treated as they are now.

An empty folder at the submodule's path would be another possible outcome. I leave that out: both exports deal only in files today and create folders solely because a file needs one. A placeholder folder would be a new kind of output that nothing in these methods suggests anyone wants.

The second weakness is in how the zip is opened. The target name is built from the commit name and the module, so a repeated export always lands on the same file. Constructing ZipFile with the name of an existing archive reads that archive in, with all its entries. The loop then calls AddEntry for names that are already present, and the library refuses a duplicate name with an exception.

Concretely, exporting a commit c with module web gives c-web.zip containing css/a.css. Running the same export again loads that entry and then fails as soon as it tries to add css/a.css. Under the new lines the ZipFile starts empty, css/a.css is added once, and Save receives the target name and overwrites the old c-web.zip. The second run ends with the same entries as the first.

Deleting the old archive before starting would also cure the duplicate, but it throws away a good file before the new one is known to be complete. Updating entries in place would keep anything else that happens to be in the old archive, and it would still stumble over a damaged one, since the constructor has to read it first. Starting empty and naming the file only when saving avoids both: if reading the tree fails, the earlier archive has not been touched.

The third point is the closing of the repository. Repo.Close sits after the loop in both methods, so any exception on the way skips it. Solving the submodule case removes one such exception, but a full disk, a locked target file or a genuinely missing object can still stop an export. The program fetches a commit through GeefCommitByName and then calls Archive, and it asks for the repository per operation through a small factory method, so there is probably no later moment at which somebody else closes it. A finally block in each export makes the closing unconditional.

For the structure, I prefer to have the tree walk once and let each export supply only what it does with a file. Repeating the submodule check in two loops would work, but it continues the duplication that let both exports carry the same defect. The walk stays where it is in a private method that takes a delegate receiving the stripped path and the object loader. Archive passes the code that creates folders and files, and GitArchiveZip passes the code that fills a MemoryStream and adds an entry. System.Action is enough for that, and the file already imports System.

Closing belongs in the two public methods and not in the shared walk. In GitArchiveZip the lookup of the commit can fail too, and placing it inside the try covers that as well. The order also matters: the repository is still closed before the archive is saved, which is safe because every file's bytes are already in memory by then. The streams must stay open until Save has read them, so I do not dispose them in the delegate.

For callers the signatures and the zip file names stay the same, and a tree without submodules gives the same paths and contents on a first export. The visible differences are the three that are wanted: submodules are absent where there used to be an exception, an existing archive is replaced, and the repository is closed after a failure too. An unknown commit name given to GitArchiveZip still ends in a null reference, now with the repository closed behind it; a friendlier message there is a separate question. The comments on the file and on both exports have to say these things.

Tests should use a small repository whose tree holds a gitlink between ordinary files, and check that both exports deliver every file on either side of it and nothing at the submodule's path, once without a module and once with the module that contains the submodule. A second test exports the same commit to zip twice and compares the entry list with the first run. A third makes the folder export fail, for instance by placing a directory where a file has to be written, and verifies that the exception still reaches the caller and that the repository is closed.

@@ -3,7 +3,8 @@
  * tagging, tag listing, commit lookup, exporting a commit's files to a folder or a zip, and
  * reading a top-level file from HEAD. Maak is the only way to build an instance. Commit lookups
  * scan the log from HEAD by full hex name, so only commits reachable from HEAD are found. Archive
- * and GitArchiveZip close the repository when they finish.
+ * and GitArchiveZip leave submodules out and close the repository when they finish, also when
+ * they fail.
  */
 using Common.Logging;
 using Ionic.Zip;
@@ -83,9 +84,40 @@
         /// Writes every file of commit's tree, recursively, under doelFolder, creating folders as
         /// needed and overwriting existing files. With module set, only files under module/ are
         /// written and that prefix is dropped, so with module web the path web/css/a.css lands as
-        /// css/a.css.
+        /// css/a.css. Submodules are left out. The repository is closed afterwards, also when the
+        /// export fails halfway.
         /// </summary>
         public void Archive(RevCommit commit, string doelFolder, string module)
+        {
+            try
+            {
+                VerwerkBestanden(commit, module, (path, loader) =>
+                {
+                    string fileName = Path.Combine(doelFolder, path);
+                    string dirname = Path.GetDirectoryName(fileName);
+                    if (!Directory.Exists(dirname))
+                    {
+                        Directory.CreateDirectory(dirname);
+                    }
+
+                    using (Stream output = File.Create(fileName))
+                    {
+                        loader.CopyTo(output);
+                    }
+                });
+            }
+            finally
+            {
+                Repo.Close();
+            }
+        }
+
+        /// <summary>
+        /// Walks commit's tree recursively and calls verwerk with the path and the loader of each
+        /// file. With module set, only files under module/ are passed on, without that prefix.
+        /// Submodules are skipped. Closing the repository is left to the caller.
+        /// </summary>
+        private void VerwerkBestanden(RevCommit commit, string module, Action<string, ObjectLoader> verwerk)
         {
             NGit.Revwalk.RevWalk walk = new NGit.Revwalk.RevWalk(Repo);
             RevCommit revcommit = walk.ParseCommit(commit.Id);
@@ -97,6 +129,13 @@
             tw.Recursive = true;
             while (tw.Next())
             {
+                // Een submodule verwijst naar een commit in een andere repository. Die commit
+                // zit normaal niet in deze repository, dus Repo.Open zou erop stuklopen.
+                if (tw.GetFileMode(0) == NGit.FileMode.GITLINK)
+                {
+                    continue;
+                }
+
                 string path = tw.PathString;
 
                 // Als path een module parameter bevat, mag deze niet in de
@@ -116,20 +155,8 @@
                 ObjectId objectId = tw.GetObjectId(0);
                 ObjectLoader loader = Repo.Open(objectId);
 
-                string fileName = Path.Combine(doelFolder, path);
-                string dirname = Path.GetDirectoryName(fileName);
-                if (!Directory.Exists(dirname))
-                {
-                    Directory.CreateDirectory(dirname);
-                }
-
-                using (Stream output = File.Create(fileName))
-                {
-                    loader.CopyTo(output);
-                }
-            }
-            // Closes the repository once all files are written.
-            Repo.Close();
+                verwerk(path, loader);
+            }
         }
 
         /// <summary>
@@ -151,7 +178,9 @@
         /// <summary>
         /// Builds the archive doelFolder/CommitName[-module].zip, so commit name c with module web
         /// gives c-web.zip, selecting and stripping paths as Archive does. Each file is buffered in
-        /// a MemoryStream, and the archive is written by Save once all entries are added.
+        /// a MemoryStream, and the archive is written by Save once all entries are added. An
+        /// existing archive with the same name is replaced. The repository is closed before Save,
+        /// also when collecting the files fails.
         /// </summary>
         public void GitArchiveZip(string CommitName, string doelFolder, string module)
         {
@@ -162,44 +191,28 @@
             }
             zipBestand += ".zip";
 
-            using (ZipFile zip = new ZipFile(zipBestand))
-            {
-                RevCommit commit = GeefCommitByName(CommitName);
-                NGit.Revwalk.RevWalk walk = new NGit.Revwalk.RevWalk(Repo);
-                RevCommit revcommit = walk.ParseCommit(commit.Id);
-
-                RevTree tree = commit.Tree;
-
-                TreeWalk tw = new TreeWalk(Repo);
-                tw.AddTree(tree);
-                tw.Recursive = true;
-                while (tw.Next())
-                {
-                    string path = tw.PathString;
-
-                    // Als path een module parameter bevat, mag deze niet in de
-                    // output verschijnen. Daartoe strippen we er de parameter uit.
-                    if (!string.IsNullOrEmpty(module))
-                    {
-                        if (!path.StartsWith(module + "/"))
-                        {
-                            continue;
-                        }
-                        path = path.Substring(module.Length + 1);
-                    }
-
-                    ObjectId objectId = tw.GetObjectId(0);
-                    ObjectLoader loader = Repo.Open(objectId);
-
-                    string dirname = Path.GetDirectoryName(path);
-                    string filename = Path.GetFileName(path);
-                    Stream str = new MemoryStream();
-                    loader.CopyTo(str);
-                    str.Seek(0, SeekOrigin.Begin);
-                    zip.AddEntry(Path.Combine(dirname, filename), str);
-                }
-                Repo.Close();
-                zip.Save();
+            // De zip begint leeg en krijgt zijn naam pas bij Save. Met de naam in de constructor
+            // wordt een bestaande zip ingelezen en weigert AddEntry de namen die er al in staan.
+            using (ZipFile zip = new ZipFile())
+            {
+                try
+                {
+                    RevCommit commit = GeefCommitByName(CommitName);
+                    VerwerkBestanden(commit, module, (path, loader) =>
+                    {
+                        string dirname = Path.GetDirectoryName(path);
+                        string filename = Path.GetFileName(path);
+                        Stream str = new MemoryStream();
+                        loader.CopyTo(str);
+                        str.Seek(0, SeekOrigin.Begin);
+                        zip.AddEntry(Path.Combine(dirname, filename), str);
+                    });
+                }
+                finally
+                {
+                    Repo.Close();
+                }
+                zip.Save(zipBestand);
             }
         }
 
